The AI has no way to ask whether a weapon on the free list can actually be taken right now. A character can be sent after a weapon it dropped less than a second ago, which the pickup trigger will refuse. Expose the same pickup rule publicly so callers can check it before choosing a target.

The trigger handler decides whether a pickup happens by checking several conditions at once. The weapon must have no Owner. The collider must not belong to the dropper within one second of dropTime. It must be a HitBox on the Characters layer. Its root's Combat must not already hold a weapon. All of this sits in the private OnTriggerEnter2D. Weapon considerations score Weapon targets, and free weapons are gathered in gameData.WeaponList, so AI code probably picks among that list. Nothing tells it that a character it is scoring for just dropped the weapon, or that the character is already armed. It can chase a weapon the trigger will then ignore.

I want one public query that answers "can this character take this weapon now", with the trigger using the same code. That way the rule cannot drift between the AI's view and the actual pickup. I could copy the conditions into the considerations, but dropper and dropTime are private, and a copy would go stale. The layer and tag checks are about which collider touched the weapon, not about the character, so they stay in the trigger. The Owner, re-pickup and HasWeapon conditions move into the query, which takes the character root as a GameObject to match how dropper is stored.

Behaviour of the trigger stays the same. The same conditions run, only in a different order, and none of them has side effects. The HasWeapon call keeps its current form, so a root without Combat fails the same way it does today. I also reword the comment in DropWeapon that points at the guard's location, since the guard now lives in the query. A test should pin the timing boundary. Suppose a character drops the weapon at Time.time 10.0. At 10.5 the query returns false for that character and true for another unarmed one. At 11.0 it returns true for the dropper, because 11.0 < 10.0 + 1 is false. While the weapon is held, the query returns false for everyone. Today none of these answers can be obtained without touching the trigger.

@@ -85,13 +85,25 @@
     private void OnTriggerEnter2D(Collider2D collector)
     {
         //A free weapon is picked by the first unarmed character that touches it, not again at once by the one that dropped it
-        if (Owner || (Time.time < dropTime + 1f && collector.transform.root.gameObject == dropper) || collector.gameObject.layer != LayerMask.NameToLayer("Characters") || !collector.CompareTag("HitBox")
-            || collector.transform.root.GetComponent<Combat>().HasWeapon())
+        if (collector.gameObject.layer != LayerMask.NameToLayer("Characters") || !collector.CompareTag("HitBox")
+            || !CanBePickedBy(collector.transform.root.gameObject))
         {
             return;
         }
 
         PickWeapon(collector);
+    }
+
+    // Same rule the pickup trigger applies, so AI can skip weapons it cannot take yet: the weapon
+    // is free, the character (a root with Combat) is unarmed and did not drop it less than 1 s ago.
+    public bool CanBePickedBy(GameObject character)
+    {
+        if (Owner || (Time.time < dropTime + 1f && character == dropper))
+        {
+            return false;
+        }
+
+        return !character.GetComponent<Combat>().HasWeapon();
     }
 
     public void PickWeapon(Collider2D collector)
@@ -130,7 +142,7 @@
         ownerCombat = null;
         ownerState = null;
         ownerAnimator = null;
-        // dropper and dropTime feed the 1 s re-pickup guard in OnTriggerEnter2D.
+        // dropper and dropTime feed the 1 s re-pickup guard in CanBePickedBy.
         dropper = Owner;
         Owner = null;
         gameData.WeaponList.Add(this);
